In `PlayerPosInOla`, the stretch of the level from entry 6 to entry 12 is seven near-identical blocks of player data. Each repeats the same facing, flags and offsets, and only the index and the position really differ. Reading off where the points are, or placing another at the end of the level, means working through or copying a whole block and remembering to change the index. Make that stretch readable as a short list of indices and positions, with the common values stated once for it. Every entry must keep its present index, keys, values and value types.

The part of `Awake` that starts at `index = 6` is the same block written seven times. Each one appends a `Hashtable`, sets `index`, clears the table at that index and writes nine keys. Comparing entry 6 with entry 7, the only differences are the index and the `position` vector. Rotation, `fw`, `positiveDirection`, `deltaX`, `deltaZ`, `yRot`, `deltaAngle` and `moveAxis` are repeated with the same literals, and that holds for the entries that follow.

That costs something in two ways. Someone who wants to know where the points are has to pick one line out of every dozen. Someone who wants to shift an offset for this stretch has to find the same literal seven times and get each one right. Nothing in the code says the values are meant to agree, so one that drifts looks just like one that was chosen.

The index is the other weak point. A new entry is naturally made by copying the last block and changing two lines. If the position is changed but `index = 12` is left alone, a table is still appended, but `Clear` empties entry 12 and the new values overwrite it. The old last point is gone and the table at index 13 stays empty. No exception is raised, so the slip is easy to miss.

What I want is for each of these entries to read as an index and a position on one line. A small method, `AddForwardEntry`, can append the table, clear the one at the given index and write the keys, taking the position as its argument. Its name says what the entries have in common: rotation 90.00001 and `fw` true. The shared literals then appear once for the whole stretch.

I considered an array of positions with a loop and a running index. It would be about as short, but the index of each entry would become something to count out instead of something to read. The comments in this code talk about entries by number, such as entries 10 and 11 having a negative y, and I want those numbers to stand next to the positions. Explicit calls keep them there, and the comments can sit directly above the entries they describe.

Another choice is to have the method work out the index itself from the size of `playerData`. That would remove the numbering slip altogether, but it would also change where entries land if the list already holds something before `Awake`. The comment near the top of `Awake` spells out the present behaviour in that case: each block fills one slot behind the table it just appended. I do not know that anything depends on it, but tidying the data is no reason to alter it, so the index stays an argument.

I stop at entry 6 on purpose. Entry 5 has rotation 270 and `fw` false, and the comment on it already marks it as the last one that does. From there to the end the facing never changes, so the stretch can be described by one rule. It is also where a new point at the end of the level would go. The earlier entries mix both facings, and I leave them as written-out blocks; the ones among them that face forward could probably move to the same method later.

Entry 11 is the first example worth tracing. Today a table is appended, `index` becomes 11, the table is cleared, and `position` is stored as (326.7689, -7.864923, -51.76731). Afterwards the call passes 11 and that same vector, and the method appends, clears and stores in the same order. The z stays -51.76731, slightly off the -51.76752 of its neighbours. It would be tempting to pass only x and y and fill in a common z, but that would quietly move this point, so the method takes the full vector.

The second example is a thirteenth entry at the end. Today that takes a dozen lines, eight of them pure repetition, plus the index to remember. Afterwards it is one call with 13 and a position. If someone passes 12 twice, entry 12 is still overwritten, just as with a copied block. The difference is that the two calls sit on adjacent lines with the same number in front, which is much easier to notice in review.

Types need some care because the values are stored as objects, and the header warns that they must be unboxed as the exact type stored. The `position` parameter is a `Vector3`, so what goes into the table is a boxed `Vector3`, the same as when it is constructed inside the `Add` call. The other writes keep their literals, because the rest of what was entry 12's block simply becomes the tail of the method. A reader that casts these values today gets the same types afterwards.

Order matters in one respect: the table has to exist before it is indexed. The method appends first and only then touches `playerData[index]`, which is how the blocks work now. The calls run from 6 to 12 in sequence, so when the list starts empty each index exists by the time it is used. Skipping a number would make the indexer fail with an out-of-range exception, as a skipped `index` would today.

Several comments have to follow. The header should say which entries are written out and which come from the method. The explanation of how the index relates to the appended table speaks only of blocks and has to cover the calls as well. The note on `deltaX` and `deltaZ` says they are the same in all twelve entries; that remains true, but it should point out that the method carries its own copy of the values, so a change to one has to reach the other. The comment on entry 5 can say why the calls begin right after it.

Nothing changes for callers. The class name stays, `Awake` stays the entry point, and the new method is private by default, as `Awake` is. The tests pair `PlayerPosInOla` with the number 12, which is probably the count of filled entries, and that count is unaffected. I would still check that the base class has no member called `AddForwardEntry`, since a clash would at least bring a hiding warning.

A test for this should run `Awake` on a component whose list starts empty and check that there are thirteen tables, with the one at index 0 empty. For entries 6 to 12 it should check that each has nine keys and compare `position` with the exact vector, above all the z of entry 11 and the negative y of entries 10 and 11. It should also read `deltaX` with a cast to float and confirm `fw` is true across the stretch. Comparing the tables one by one would catch a swapped index, which a bare count would let through.

@@ -5,6 +5,9 @@
  * flags fw and positiveDirection, the floats deltaX, deltaZ, yRot and deltaAngle, and the string
  * moveAxis. Code that reads these tables must unbox each value as the exact type stored here, for
  * example float rather than double for deltaX, or the cast fails.
+ *
+ * Entries 1 to 5 are written out in full. Entries 6 to 12 all face forward and differ only in
+ * position, so each of them is one call to AddForwardEntry.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,10 +26,10 @@
 		playerData.Add(new Hashtable());
 		playerData.Add(new Hashtable());
 
-		// Each later block appends one table and then writes to the index set just before it. That
-		// index points at the new table only if playerData held no entries before Awake. With one
-		// entry already present, every block would fill the table one slot behind the one it just
-		// appended.
+		// Each later block, and each AddForwardEntry call, appends one table and then writes to the
+		// index given for it. That index points at the new table only if playerData held no entries
+		// before Awake. With one entry already present, every block and call would fill the table
+		// one slot behind the one it just appended.
 		int index = 1;
 		// Hashtable.Add throws ArgumentException when a key is already present, so clearing first
 		// keeps the block from failing if the table already held these keys.
@@ -38,7 +41,8 @@
 		playerData[index].Add("fw", false);
 		playerData[index].Add("positiveDirection", true);
 		// deltaX and deltaZ are the same in all twelve entries. deltaZ also equals the z of every
-		// position except entry 11.
+		// position except entry 11. AddForwardEntry holds its own copy of both values for entries 6
+		// to 12, so a change to them has to be made there as well.
 		playerData[index].Add("deltaX", 89.98871f);
 		playerData[index].Add("deltaZ", -51.76752f);
 		playerData[index].Add("yRot", 270f);
@@ -91,7 +95,7 @@
 		playerData[index].Clear();
 		playerData[index].Add("position", new Vector3(185.5938f, 10.23857f, -51.76752f));
 		// Entry 5 is the last entry with rotation 270 and fw false; entries 6 to 12 use 90.00001
-		// and true.
+		// and true, which is why AddForwardEntry can fill all of them.
 		playerData[index].Add("rotation", new Vector3(0, 270, 0));
 		playerData[index].Add("fw", false);
 		playerData[index].Add("positiveDirection", true);
@@ -101,93 +105,30 @@
 		playerData[index].Add("deltaAngle", 90f);
 		playerData[index].Add("moveAxis", "X");
 
-		playerData.Add(new Hashtable());
-		index = 6;
-		playerData[index].Clear();
-		playerData[index].Add("position", new Vector3(201.0303f, 4.159959f, -51.76752f));
-		playerData[index].Add("rotation", new Vector3(0, 90.00001f, 0));
-		playerData[index].Add("fw", true);
-		playerData[index].Add("positiveDirection", true);
-		playerData[index].Add("deltaX", 89.98871f);
-		playerData[index].Add("deltaZ", -51.76752f);
-		playerData[index].Add("yRot", 90f);
-		playerData[index].Add("deltaAngle", 90f);
-		playerData[index].Add("moveAxis", "X");
-
-		playerData.Add(new Hashtable());
-		index = 7;
-		playerData[index].Clear();
-		playerData[index].Add("position", new Vector3(244.1736f, 3.118639f, -51.76752f));
-		playerData[index].Add("rotation", new Vector3(0, 90.00001f, 0));
-		playerData[index].Add("fw", true);
-		playerData[index].Add("positiveDirection", true);
-		playerData[index].Add("deltaX", 89.98871f);
-		playerData[index].Add("deltaZ", -51.76752f);
-		playerData[index].Add("yRot", 90f);
-		playerData[index].Add("deltaAngle", 90f);
-		playerData[index].Add("moveAxis", "X");
-
-		playerData.Add(new Hashtable());
-		index = 8;
-		playerData[index].Clear();
-		playerData[index].Add("position", new Vector3(254.3116f, 2.760161f, -51.76752f));
-		playerData[index].Add("rotation", new Vector3(0, 90.00001f, 0));
-		playerData[index].Add("fw", true);
-		playerData[index].Add("positiveDirection", true);
-		playerData[index].Add("deltaX", 89.98871f);
-		playerData[index].Add("deltaZ", -51.76752f);
-		playerData[index].Add("yRot", 90f);
-		playerData[index].Add("deltaAngle", 90f);
-		playerData[index].Add("moveAxis", "X");
-
-		playerData.Add(new Hashtable());
-		index = 9;
-		playerData[index].Clear();
-		playerData[index].Add("position", new Vector3(292.113f, 8.481326f, -51.76752f));
-		playerData[index].Add("rotation", new Vector3(0, 90.00001f, 0));
-		playerData[index].Add("fw", true);
-		playerData[index].Add("positiveDirection", true);
-		playerData[index].Add("deltaX", 89.98871f);
-		playerData[index].Add("deltaZ", -51.76752f);
-		playerData[index].Add("yRot", 90f);
-		playerData[index].Add("deltaAngle", 90f);
-		playerData[index].Add("moveAxis", "X");
-
-		playerData.Add(new Hashtable());
-		index = 10;
-		playerData[index].Clear();
+		// From here to the end of the level every entry faces forward, so an index and a position
+		// say everything about it. A new point at the end is one more call with the next index.
+		AddForwardEntry(6, new Vector3(201.0303f, 4.159959f, -51.76752f));
+		AddForwardEntry(7, new Vector3(244.1736f, 3.118639f, -51.76752f));
+		AddForwardEntry(8, new Vector3(254.3116f, 2.760161f, -51.76752f));
+		AddForwardEntry(9, new Vector3(292.113f, 8.481326f, -51.76752f));
 		// Entries 10 and 11 are the only ones whose position has a negative y.
-		playerData[index].Add("position", new Vector3(304.0612f, -7.512071f, -51.76752f));
-		playerData[index].Add("rotation", new Vector3(0, 90.00001f, 0));
-		playerData[index].Add("fw", true);
-		playerData[index].Add("positiveDirection", true);
-		playerData[index].Add("deltaX", 89.98871f);
-		playerData[index].Add("deltaZ", -51.76752f);
-		playerData[index].Add("yRot", 90f);
-		playerData[index].Add("deltaAngle", 90f);
-		playerData[index].Add("moveAxis", "X");
-
-		playerData.Add(new Hashtable());
-		index = 11;
-		playerData[index].Clear();
+		AddForwardEntry(10, new Vector3(304.0612f, -7.512071f, -51.76752f));
 		// This z of -51.76731 is a small step off the -51.76752 used by every other entry and by
 		// deltaZ.
-		playerData[index].Add("position", new Vector3(326.7689f, -7.864923f, -51.76731f));
-		playerData[index].Add("rotation", new Vector3(0, 90.00001f, 0));
-		playerData[index].Add("fw", true);
-		playerData[index].Add("positiveDirection", true);
-		playerData[index].Add("deltaX", 89.98871f);
-		playerData[index].Add("deltaZ", -51.76752f);
-		playerData[index].Add("yRot", 90f);
-		playerData[index].Add("deltaAngle", 90f);
-		playerData[index].Add("moveAxis", "X");
+		AddForwardEntry(11, new Vector3(326.7689f, -7.864923f, -51.76731f));
+		// Last entry. If the list started empty, playerData holds thirteen tables at indices 0 to
+		// 12 after this call, with 0 empty.
+		AddForwardEntry(12, new Vector3(352.2216f, 8.346369f, -51.76752f));
+	}
 
+	// Appends one table to playerData, then fills the table at index with the given position and
+	// the values shared by the forward-facing entries 6 to 12. The caller passes the indices in
+	// order without gaps, because the table at index must exist once the new one is appended.
+	void AddForwardEntry(int index, Vector3 position)
+	{
 		playerData.Add(new Hashtable());
-		index = 12;
 		playerData[index].Clear();
-		// Last entry. If the list started empty, playerData now holds thirteen tables at indices 0
-		// to 12, with 0 empty.
-		playerData[index].Add("position", new Vector3(352.2216f, 8.346369f, -51.76752f));
+		playerData[index].Add("position", position);
 		playerData[index].Add("rotation", new Vector3(0, 90.00001f, 0));
 		playerData[index].Add("fw", true);
 		playerData[index].Add("positiveDirection", true);
